Attributes that extensions add through custom presentations sit among the provider's own attributes once they are requested, and a consumer holding the container cannot tell which are which. Only the member preparation step makes that distinction, and it keeps the answer to itself. Let consumers ask the container whether a given attribute came from a custom presentation, and let them get just the requested ones of that kind for a presentation type, in request order. This matters to anyone who treats extension-supplied values differently. Existing lookups, results and member preparation must stay as they are.

The container already knows which attributes come from custom presentations, but it uses that knowledge in only one spot. While preparing members, the loop takes each requested member-access attribute and tests `customPresentationAttributes.contains(attribute.getProviderObject())`. If the test holds, the attribute's provider fills the members. The result of the test goes nowhere else, so a consumer that wants to mark extension-supplied columns or handle their values separately has nothing to ask.

What a consumer does have is `getAttributesForPresentationType`, which hands back the selection list for SELECTION and the member-access list for everything else, null included. Those lists mix both kinds of attribute. Suppose the member-access list holds COUNTRY, SCORE and REGION, where SCORE was added by an extension. Today the call returns all three, with nothing in the result that sets SCORE apart. A consumer would have to reach for the provider object and guess from its type, which is knowledge that belongs in here.

I want two questions answered. The first is about a single attribute: `isCustomAttribute` says whether its provider object is among the remembered custom presentation providers. The second is about a request: `getCustomAttributesForPresentationType` returns only the custom attributes from the list that the type selects. For the example above, `isCustomAttribute` gives true for SCORE and false for COUNTRY and REGION, and the filtered call for a non-SELECTION type returns a list holding SCORE alone. If SCORE is not requested for selection, the same call with SELECTION gives an empty list.

I considered testing whether the provider attribute is a `PresentationAttributeProvider`. That would say what sort of provider it is, not whether this container added it, and it could drift from the rule the preparation loop follows. I also considered keeping a second list with the attributes themselves next to the providers. That would be one more piece of state to fill and release, while the membership test already gives the answer. So the existing test moves into `isCustomAttribute`, and the preparation loop calls that method. There is then one definition of a custom attribute.

The filtered call needs to walk a list by index, as the preparation loop does on an `IRestrictedModifiableList`. `getAttributesForPresentationType` is declared to return the broader `IModifiableList`, and I don't want to alter a public signature or cast its result back. Instead the choice between the two lists moves, unchanged, into a private method with the narrower return type, and the public method simply returns what that gives. Callers of the public method get the same list object for the same argument as before, and null still means member access.

Several edge cases need a decision. When no custom presentation has ever been added, the filtered call returns an empty list straight away and does not touch the requested lists, so asking the question does not cause them to be built early. `isCustomAttribute` returns false in that state too. It also returns false for null and for an `IAttribute` that is not an `IAttributeBase`, because neither can carry a provider this container remembers. The returned list is a fresh `ArrayList` each time, so a caller that changes it does not disturb the request.

Scope matters here as well, because `Attribute` and `NodeType` both derive from this class and so inherit the two methods. An `Attribute` is itself a container, so asking it about custom attributes concerns the attributes added to it, not whether it was added to its parent. I leave the consumer interface alone: extending it would probably oblige other implementers to follow, and that should be checked separately. For now the methods are reachable through the class.

A test should add one custom presentation to a container that also has provider attributes, request a mix of them, and check that the filtered call returns only the custom one. With two custom attributes requested, it should check that their order follows the request. It should also cover a container without any custom presentation, a null argument to `isCustomAttribute`, and SELECTION against member access with different requests. Finally, it should confirm that preparing members still fills values through the custom provider and passes over provider attributes, since that loop now depends on the shared check.

@@ -2,7 +2,8 @@
  * Exposes the attributes of a provider-side info object as consumer attributes. getAttributes
  * builds one locked, unique attribute list from the provider attributes the first time it is
  * called. addCustomAttribute reopens that list to append attributes that come from extensions and
- * custom presentations. The member-access and selection lists are built from that list on first
+ * custom presentations; isCustomAttribute and getCustomAttributesForPresentationType find those
+ * again. The member-access and selection lists are built from that list on first
  * request and record which attributes are requested. The container listens for STATE_CHANGED on
  * its attributes and on those lists, and raises every event it receives again as its own
  * STATE_CHANGED. setupAttributeContainer must run first, because it sets the provider container
@@ -206,6 +207,17 @@
 		}
 
 		/// <summary>
+		/// True only for attributes that addCustomAttribute appended to this container. They are
+		/// recognized by their provider object, which is one of the remembered custom presentation
+		/// providers.
+		/// </summary>
+		public virtual bool isCustomAttribute(IAttribute attribute)
+		{
+			return customPresentationAttributes != null && attribute is IAttributeBase
+				&& customPresentationAttributes.contains(((IAttributeBase)attribute).getProviderObject());
+		}
+
+		/// <summary>
 		/// Each member-access attribute whose provider object is one of the custom presentation
 		/// providers fills the given members through that provider. The base preparation runs
 		/// afterwards in every case.
@@ -218,7 +230,7 @@
 				for (int i = 0, count = memberAccessAttributes.size(); i < count; i++)
 				{
 					IAttributeBase attribute = (IAttributeBase)memberAccessAttributes.get(i);
-					if (customPresentationAttributes.contains(attribute.getProviderObject()))
+					if (isCustomAttribute(attribute))
 					{
 						PresentationAttributeProvider customPresentationProviderAttribute = (PresentationAttributeProvider)attribute.getProviderAttribute();
 						customPresentationProviderAttribute.prepareMembersForMemberAccess(members);
@@ -321,6 +333,36 @@
 
 		public virtual dramevel.ip.bi.@base.application.@base.IModifiableList getAttributesForPresentationType(PresentationType type)
 		{
+			return getRequestedAttributesForPresentationType(type);
+		}
+
+		/// <summary>
+		/// Returns a new list with those attributes requested for the type that come from custom
+		/// presentations, in the order of the request. Without any custom presentation the result
+		/// is empty and the requested lists are not built.
+		/// </summary>
+		public virtual List getCustomAttributesForPresentationType(PresentationType type)
+		{
+			List customAttributes = new ArrayList();
+			if (customPresentationAttributes == null)
+			{
+				return customAttributes;
+			}
+
+			IRestrictedModifiableList requestedAttributes = getRequestedAttributesForPresentationType(type);
+			for (int i = 0, count = requestedAttributes.size(); i < count; i++)
+			{
+				IAttribute attribute = (IAttribute)requestedAttributes.get(i);
+				if (isCustomAttribute(attribute))
+				{
+					customAttributes.add(attribute);
+				}
+			}
+			return customAttributes;
+		}
+
+		private IRestrictedModifiableList getRequestedAttributesForPresentationType(PresentationType type)
+		{
 			// SELECTION returns the selection list. Every other value, null included, returns the
 			// member-access list.
 			if ((object)PresentationType.SELECTION == (object)type)
